The standalone scene tests leave gaps. The collision test swaps the console for a StringWriter and restores it only after the last send. If a send throws, every later test in the run writes into a writer nobody reads. That test also tries just three positions. It never checks that each send prints exactly one line, that a miss happens on every side, or that the answer depends only on where the center is. The IK test checks x and z but not y, and not whether the head stays put once it has settled.

The collision test redirects `Console.Out` to a `StringWriter` named `log`. It sends `OnDrawGizmos` three times, moving the `center` object between sends, and only then calls `Console.SetOut(console)`. Nothing protects that sequence. If `Host.Run` or `GameObject.Find` throws partway through, xunit records the failure and moves on, but the process-wide console is still the dead `log`. Any later test that prints, or any diagnostic from the host, then disappears. The file's header comment says "console capture is undone once the output has been read". That is true only when nothing fails, so the guarantee is weaker than it sounds.

The redirect, send and restore pattern will be needed several times once the collision scene has more cases. So I want it in one place, with the restore in a `finally` block. I considered wrapping the existing body in try/finally and copying that into each new test. That repeats the same dozen lines every time, and each copy is another chance to forget the `finally`. A single static helper, `DrawGizmosAt`, takes the center positions as `params Vector3[]`. For each one it moves `center`, sends `OnDrawGizmos` and collects the output. It restores the console in `finally` and returns the trimmed lines. The trimming the old test did inline with `lines[0].Trim()` and `lines[1].Trim()` moves into the helper, so each assertion reads cleanly.

The original test sends once before moving `center` at all. To keep that case, the rewritten test reads `center`'s starting position and passes it as the first position. Setting a transform to the position it already holds should change nothing, so the first line should still end with "True   RIGHT". The next two positions stay (0, 10, 0) and (40, 10, 0), expecting INSIDE and a line containing "False". None of the three existing checks is dropped or loosened. They now run on already-trimmed lines, which is the same comparison the old code made with `.Trim()` at each `EndsWith` call.

Three things get sharper. First, the test now asserts that exactly four lines came back. The old comment claimed each send printed one line but nothing checked it: an extra or missing line would shift `lines[1]` and `lines[2]` and produce a confusing failure, or none at all. Second, a fourth position sends `center` back to where it started and expects "True   RIGHT" again. That pins down that the result depends only on the current center and not on state left by the INSIDE or miss sends. Third, there are two new tests, described below.

The first new test places the center far off on each side: (-1000, 10, 0), (1000, 10, 0), (0, 1000, 0) and (0, -1000, 0). Every line must contain "False" and must not contain "True". Today only one miss is tried, at (40, 10, 0), which is to the right. A side check that got its sign wrong on the left, or that only compared x, could pass the current test and fail here. The distance of 1000 is chosen to be well outside anything the scene probably contains. I use `DoesNotContain("True", …)` alongside `Contains("False", …)` so a line that somehow printed both would not pass.

The second new test draws twice at (0, 10, 0) and twice at (40, 10, 0) without moving in between. The two lines at each place must be equal, and the inside line must differ from the miss line. This catches drawing code that keeps state between calls, such as a toggle, a counter or a cached side, which would make the output depend on how often the gizmos were drawn. The inequality also guards against a helper bug where the output of one send is repeated.

An empty log edge case is worth thinking through. `"".Trim().Split('\n')` gives a one-element array holding an empty string, so `Assert.Equal(4, lines.Length)` fails with a clear count mismatch rather than an index exception. If a send throws inside the helper, the exception propagates after `finally` has put the console back. The test fails with the real cause, and later tests still print normally.

For the IK test, the comment already says the target is (3.33, 0, 0) and that the chain ends pointing straight at it. Yet only `head.x` and `head.z` are checked. A chain that swung the head up or down would still pass as long as x landed in 2.95 to 3.01. Adding `head.y` in the same ±0.05 band the test uses for z makes the "straight at it" claim something the test actually enforces.

The IK test also stops after 30 frames and never asks whether the solver has settled. The script "touch 640 480 down" has no matching up, so the touch is probably still held. Running another 30 frames should therefore leave the head where it was. I keep `head`, a copy since `Vector3` is a struct, and read the position again as `later`. The new checks are that `later.x` stays in the 2.95 to 3.01 band and that x and z match `head` to two decimals using the float `Assert.Equal` with precision the file already uses. I avoid calling distance helpers on `Vector3`, because the file does not use them yet.

Here is a worked example. Suppose the head settles at x 2.99 after the first 30 frames, and the solver then overshoots and oscillates between 2.96 and 3.00. The present test passes, because one sample at 2.99 is in range. Under the new lines, a second sample at 2.96 rounds to 2.96 against 2.99, so `Assert.Equal(head.x, later.x, 2)` fails. For the collision scene, take a side check that only looks at x. Today it prints a miss at (40, 10, 0) and the test passes. Under the new test, (0, 1000, 0) has x 0, inside the circle's x range, so such code would probably print "True" and `DoesNotContain("True", …)` fails.

Besides the helper and the tests, the comments must stay true. The header's sentence about console capture will say the restore happens in a finally block, so a throwing send cannot leave later tests writing into a dropped writer. The class comment's list of parts will describe the collision coverage as hits, misses on each side and repeat draws. The old inline comment about trimming moves onto the helper, where the trimming now happens. The comment about moving the center to INSIDE and miss positions becomes one comment describing all four positions.

@@ -1,7 +1,8 @@
 /*
  * These tests load standalone scenes directly, or run a game script and then a scene on the same
  * save. They check positions, component values, or the host's printed lines. Engine.Reset comes
- * before each direct scene load, and console capture is undone once the output has been read.
+ * before each direct scene load, and console capture is undone in a finally block, so a send that
+ * throws cannot leave later tests writing into a dropped StringWriter.
  */
 using System;
 using System.IO;
@@ -9,8 +10,31 @@
 using Xunit;
 
 // The standalone parts: the IK demo, calibration, the small effects, the parts example (trigger boxes, game events, quests,
-// the binary image, the inventory, RK4, icons, mesh pool, camera sway, trails and feeds, switcher animations), the collision test.
+// the binary image, the inventory, RK4, icons, mesh pool, camera sway, trails and feeds, switcher animations), the collision test
+// with its hits, misses on each side and repeat draws.
 public class ToolTests {
+	// Moves the collision scene's center to each position in turn and sends OnDrawGizmos there,
+	// with the console redirected. It returns the printed lines, each trimmed so a trailing
+	// carriage return cannot break EndsWith. The real console is restored in finally, so a send
+	// that throws still leaves later tests writing to it.
+	static string[] DrawGizmosAt(params Vector3[] centers) {
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try {
+			foreach (Vector3 center in centers) {
+				GameObject.Find("center").transform.position = center;
+				Host.Run(new StringReader("send CollisionTest OnDrawGizmos\n"));
+			}
+		} finally {
+			Console.SetOut(console);
+		}
+		string[] lines = log.ToString().Trim().Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = lines[i].Trim();
+		return lines;
+	}
+
 	[Fact]
 	public void IKChainStretchesTowardTheTouch() {
 		// Resetting first keeps this test from depending on anything an earlier test left in the
@@ -24,6 +48,15 @@
 		// just short of x 3; the small band leaves room for solver error.
 		Assert.InRange(head.x, 2.95f, 3.01f);
 		Assert.InRange(head.z, -0.05f, 0.05f);
+		// The target lies on the x axis, so the head must not drift up or down either.
+		Assert.InRange(head.y, -0.05f, 0.05f);
+		// With the touch still held, 30 more frames must leave the head where it settled rather
+		// than creeping or jittering inside the band.
+		Host.Run(new StringReader("frames 30\n"));
+		Vector3 later = GameObject.Find("head").transform.position;
+		Assert.InRange(later.x, 2.95f, 3.01f);
+		Assert.Equal(head.x, later.x, 2);
+		Assert.Equal(head.z, later.z, 2);
 	}
 
 	[Fact]
@@ -91,24 +124,43 @@
 	public void CollisionTestTellsTheSideTheCircleTouchesInsideOrMissed() {
 		Engine.Reset();
 		Host.LoadScene("CollisionTestScene");
-		StringWriter log = new StringWriter();
-		TextWriter console = Console.Out;
-		// The console is redirected so the line each OnDrawGizmos prints is captured; it is
-		// restored below so later tests write to the real console.
-		Console.SetOut(log);
-		Host.Run(new StringReader("send CollisionTest OnDrawGizmos\n"));
-		// Moving the center to (0, 10, 0) should give INSIDE, and moving it to (40, 10, 0) should
-		// give a miss.
-		GameObject.Find("center").transform.position = new Vector3(0, 10, 0);
-		Host.Run(new StringReader("send CollisionTest OnDrawGizmos\n"));
-		GameObject.Find("center").transform.position = new Vector3(40, 10, 0);
-		Host.Run(new StringReader("send CollisionTest OnDrawGizmos\n"));
-		Console.SetOut(console);
-		// Each send printed one line. Trimming the whole log and each line drops any trailing
-		// newline or carriage return that would break EndsWith.
-		string[] lines = log.ToString().Trim().Split('\n');
-		Assert.EndsWith("True   RIGHT", lines[0].Trim());
-		Assert.EndsWith("True   INSIDE", lines[1].Trim());
+		// The scene's own center is drawn first, then (0, 10, 0) should give INSIDE, (40, 10, 0) a
+		// miss, and the starting center again the same RIGHT: the answer depends only on where the
+		// center is now.
+		Vector3 start = GameObject.Find("center").transform.position;
+		string[] lines = DrawGizmosAt(start, new Vector3(0, 10, 0), new Vector3(40, 10, 0), start);
+		// Each send prints exactly one line.
+		Assert.Equal(4, lines.Length);
+		Assert.EndsWith("True   RIGHT", lines[0]);
+		Assert.EndsWith("True   INSIDE", lines[1]);
 		Assert.Contains("False", lines[2]);
+		Assert.EndsWith("True   RIGHT", lines[3]);
+	}
+
+	[Fact]
+	public void CollisionTestMissesFarAwayOnEverySide() {
+		Engine.Reset();
+		Host.LoadScene("CollisionTestScene");
+		// Far to the left, the right, above and below: none of these may touch, whichever side
+		// the test would otherwise name.
+		string[] lines = DrawGizmosAt(new Vector3(-1000, 10, 0), new Vector3(1000, 10, 0), new Vector3(0, 1000, 0), new Vector3(0, -1000, 0));
+		Assert.Equal(4, lines.Length);
+		foreach (string line in lines) {
+			Assert.Contains("False", line);
+			Assert.DoesNotContain("True", line);
+		}
+	}
+
+	[Fact]
+	public void CollisionTestGivesTheSameAnswerForTheSamePlace() {
+		Engine.Reset();
+		Host.LoadScene("CollisionTestScene");
+		// Drawing twice at each place, without moving in between, must print the same line both
+		// times, and the inside line must differ from the miss line.
+		string[] lines = DrawGizmosAt(new Vector3(0, 10, 0), new Vector3(0, 10, 0), new Vector3(40, 10, 0), new Vector3(40, 10, 0));
+		Assert.Equal(4, lines.Length);
+		Assert.Equal(lines[0], lines[1]);
+		Assert.Equal(lines[2], lines[3]);
+		Assert.NotEqual(lines[0], lines[2]);
 	}
 }
